The Miscellaneous floatie shows an item's text area width, alignment, maximum length, editability and enabled state, but it gives no hint which of them differ from their defaults. It offers no way back either: a user has to know the default and enter it by hand. Captions of properties that differ from their default should stand out, with a short tooltip. Right-clicking a caption, the alignment list or a check box should offer Reset for that property and Reset All for all of them. Reset All should undo as one step where the designer supports it.

The floatie holds one PropertyDescriptor per property and uses it in two directions only. LoadPropertyValues calls GetValue to fill the controls, and each change handler calls SetValue with what the user enters. Nothing asks a descriptor whether the current value is the default one, although PropertyDescriptor answers exactly that through CanResetValue and can restore the default through ResetValue. The information the user lacks is therefore already within reach of this form.

The practical effect is easy to see with the enabled state. Suppose an item has Enabled set to false and the property declares true as its default. Today LoadPropertyValues leaves _chkEnabled unchecked, drawn in the same font as everything else. Nobody can tell from the panel whether false is the normal state or something set earlier. With the new behaviour the same item shows a bold "Enabled" caption with a tooltip. Choosing Reset writes true through the descriptor, the box becomes checked, and the caption returns to the normal font.

The width shows why a reset matters more than a mark alone. Suppose the default is 100 and the item holds 150. Under the present lines the user only sees a number and must already know 100 in order to type it. After the change the label is bold at 150, and Reset brings back 100. If the user types 100 by hand instead, CanResetValue returns false after the write and the bold disappears as well, so both routes end in the same state.

I consider using the inherited resetLink, which this form hides with Visible set to false. One link cannot say which of several properties it applies to, and what a click on it does is decided in the base class, which I would have to check first. A context menu on the captions carries the per-property choice naturally and still has room for Reset All. I therefore leave resetLink hidden as it is.

For the mark I could use ShouldSerializeValue, which is close to what a property grid does. However, that method returns true for a property that declares no default at all, so such a caption would be permanently bold while Reset could do nothing about it. I use CanResetValue for both the mark and the menu. A caption is then bold exactly when its Reset item is enabled, and a read-only property gets neither.

The form needs to know which control belongs to which descriptor. I add a small private class, PropertyRow, that ties a descriptor to the caption that carries the mark and, where useful, to an editor that also opens the menu. AttachHost fills the list of rows once all descriptors are looked up. It does this before base.AttachHost, because I do not want the marks to depend on whether the base class loads values during that call.

The editable check box needs care. The comment in AttachHost says that a RibbonTextBox gets no DropDownStyle descriptor, so _dropDownStyleProperty can be null. I add a row for it only when the descriptor exists. Reset All then has nothing to skip, and the hidden check box never gets a menu. The change handler keeps its rule of not writing without a descriptor, but it becomes an ordinary null test, because the write now goes through a shared method instead of a null-conditional call.

That shared method, WriteValue, calls SetValue and then refreshes all the marks. I refresh every row and not just the one written, because setting one property may affect another, and asking five descriptors costs next to nothing. The handlers keep their _noEvent checks, so filling the controls still writes nothing back. LoadPropertyValues refreshes the marks once after it clears the flag, which covers the first display as well as the reload after a reset.

After a reset the controls have to show the restored values. I call LoadPropertyValues again instead of setting the affected control directly. It already knows how to translate each value into its control, and it does so under _noEvent, so the reload does not write the defaults a second time. The defaults have to be values that the numeric controls accept, which is probably so, since a freshly created item must already display them. It is still worth checking against the real item types.

Reset All may change five properties, and without further care each would probably become its own undo step. When the item is sited and its site offers an IDesignerHost, I wrap the resets in a DesignerTransaction and commit it at the end. If a ResetValue call throws, disposing the uncommitted transaction cancels it and the exception propagates. When there is no host, the using statement simply receives null and the resets run without grouping.

I deliberately leave the numeric boxes without the new menu. The edit field inside a NumericUpDown has its own context menu with cut, copy and paste, and assigning a ContextMenuStrip would replace it. The labels above the boxes carry the menu instead. The cost is that a keyboard user cannot reset the width alone. Reset All remains reachable from the focused alignment list or a check box through the menu key, which I find acceptable.

The menu remembers its row when it opens. The Opening handler reads SourceControl, finds the matching row and enables the two items accordingly, and the click handler uses the stored row. This way the target is settled at the same moment as the enabled state. ResetRows asks CanResetValue again before each reset, so an unchanged property is never written and raises no needless change notification.

There are also resources to look after. The components field starts as null, so I now create a Container for the menu and the tooltip, and the existing Dispose code releases them. The bold font is created from the group box font on first use, shared by all captions and disposed after base.Dispose. Setting a caption's Font to null returns it to the inherited font, so there is no second font to track. Bold captions are slightly wider, so long translations deserve a look on screen.

The constructor that takes an item keeps its signature, and RibbonItemCollectionContextualDesigner, which passes new ComboEditMiscFloatie(item) to ShowFloatieForm, needs no change. A test should attach an item with one changed property and check that only that caption is bold, that Reset restores the default and updates the control, and that Reset All leaves untouched properties unwritten. It should also cover a RibbonTextBox, where no DropDownStyle row exists. In the designer, I would check by hand that opening the menu does not close the floatie and that a single undo reverts Reset All.

@@ -6,10 +6,15 @@
  * descriptor. AttachHost must run before LoadPropertyValues, because the descriptors it fills are
  * read there, and the _noEvent flag keeps the handlers from writing back while the controls are
  * being filled.
+ *
+ * A property whose value can be reset to its default has a bold caption with a tooltip. The context
+ * menu on the captions, the alignment list and the check boxes resets one property or all of them,
+ * and the controls are then loaded again from the item.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Drawing;
 using System.Windows.Forms;
 using C1.Win.Ribbon;
@@ -47,6 +52,18 @@
     /// does nothing while it is set.
     /// </summary>
     private bool _noEvent;
+    /// <summary>
+    /// One row for each property that has a descriptor; filled by AttachHost.
+    /// </summary>
+    private readonly List<PropertyRow> _rows = new List<PropertyRow>();
+    /// <summary>
+    /// The row whose control opened the reset menu last, or null if there was none.
+    /// </summary>
+    private PropertyRow _resetRow;
+    /// <summary>
+    /// Bold font shared by all marked captions; created on first use and released in Dispose.
+    /// </summary>
+    private Font _modifiedFont;
 
     private System.ComponentModel.IContainer components = null;
     private System.Windows.Forms.GroupBox _groupBoxProperties;
@@ -58,6 +75,40 @@
     private System.Windows.Forms.NumericUpDown _numMaxLength;
     private System.Windows.Forms.CheckBox _chkEditable;
     private System.Windows.Forms.CheckBox _chkEnabled;
+    private System.Windows.Forms.ContextMenuStrip _resetMenu;
+    private System.Windows.Forms.ToolStripMenuItem _resetItem;
+    private System.Windows.Forms.ToolStripMenuItem _resetAllItem;
+    private System.Windows.Forms.ToolTip _toolTip;
+
+    /// <summary>
+    /// Ties a property of the item to the controls that stand for it in the panel.
+    /// </summary>
+    private sealed class PropertyRow
+    {
+        public PropertyRow(PropertyDescriptor property, Control caption, Control editor)
+        {
+            Property = property;
+            Caption = caption;
+            Editor = editor;
+        }
+
+        public PropertyDescriptor Property { get; }
+
+        /// <summary>
+        /// The label or check box whose text names the property; it carries the bold mark.
+        /// </summary>
+        public Control Caption { get; }
+
+        /// <summary>
+        /// A second control that opens the reset menu, or null if only the caption does.
+        /// </summary>
+        public Control Editor { get; }
+
+        public bool Owns(Control control)
+        {
+            return control != null && (control == Caption || control == Editor);
+        }
+    }
 
     public ComboEditMiscFloatie()
     {
@@ -102,6 +153,17 @@
         }
 
         _enabledProperty = designSupport.FindProperty(_item, "Enabled");
+
+        // The rows are ready before the base class is called, so the marks are right even if it
+        // loads the values at once. The numeric boxes get no reset menu of their own, because it
+        // would replace the clipboard menu of their edit field; their labels carry it instead.
+        _rows.Clear();
+        AddRow(_textAreaWidthProperty, _labelTextAreaWidth, null);
+        AddRow(_textAlignProperty, _labelAlignment, _cbAlignment);
+        AddRow(_maxLengthProperty, _labelMaxLength, null);
+        if (_dropDownStyleProperty != null)
+            AddRow(_dropDownStyleProperty, _chkEditable, null);
+        AddRow(_enabledProperty, _chkEnabled, null);
 
         base.AttachHost(designSupport);
     }
@@ -136,11 +198,13 @@
             _chkEditable.Checked = ((RibbonComboBoxStyle)_dropDownStyleProperty.GetValue(_item)) == RibbonComboBoxStyle.DropDown;
         _chkEnabled.Checked = (bool)_enabledProperty.GetValue(_item);
         _noEvent = false;
+
+        UpdateModifiedMarks();
     }
 
     private void OnTextAreaWidthValueChanged(object sender, EventArgs e)
     {
-        if (!_noEvent) _textAreaWidthProperty.SetValue(_item, (int)_numTextAreaWidth.Value);
+        if (!_noEvent) WriteValue(_textAreaWidthProperty, (int)_numTextAreaWidth.Value);
     }
 
     private void OnTextAlignSelectedIndexChanged(object sender, EventArgs e)
@@ -162,29 +226,109 @@
                     align = HorizontalAlignment.Center;
                     break;
             }
-            _textAlignProperty.SetValue(_item, align);
+            WriteValue(_textAlignProperty, align);
         }
     }
 
     private void OnMaxLengthValueChanged(object sender, EventArgs e)
     {
-        if (!_noEvent) _maxLengthProperty.SetValue(_item, (int)_numMaxLength.Value);
+        if (!_noEvent) WriteValue(_maxLengthProperty, (int)_numMaxLength.Value);
     }
 
     private void OnChkEditableCheckedChanged(object sender, EventArgs e)
     {
         if (!_noEvent)
         {
-            // Checked writes DropDown and unchecked writes DropDownList; the null-conditional
-            // skips the write when no descriptor was found, as for a RibbonTextBox.
-            _dropDownStyleProperty?.SetValue(_item, (_chkEditable.Checked ? RibbonComboBoxStyle.DropDown : RibbonComboBoxStyle.DropDownList));
+            // Checked writes DropDown and unchecked writes DropDownList; nothing is written when
+            // no descriptor was found, as for a RibbonTextBox.
+            if (_dropDownStyleProperty != null)
+                WriteValue(_dropDownStyleProperty, (_chkEditable.Checked ? RibbonComboBoxStyle.DropDown : RibbonComboBoxStyle.DropDownList));
         }
     }
 
     private void OnChkEnabledCheckedChanged(object sender, EventArgs e)
     {
         if (!_noEvent)
-            _enabledProperty.SetValue(_item, _chkEnabled.Checked);
+            WriteValue(_enabledProperty, _chkEnabled.Checked);
+    }
+
+    /// <summary>
+    /// Writes a value entered by the user to the item. All marks are refreshed, because one
+    /// property may affect another.
+    /// </summary>
+    private void WriteValue(PropertyDescriptor property, object value)
+    {
+        property.SetValue(_item, value);
+        UpdateModifiedMarks();
+    }
+
+    /// <summary>
+    /// Registers a property and hooks the reset menu to its caption and, if given, its editor.
+    /// </summary>
+    private void AddRow(PropertyDescriptor property, Control caption, Control editor)
+    {
+        _rows.Add(new PropertyRow(property, caption, editor));
+        caption.ContextMenuStrip = _resetMenu;
+        if (editor != null)
+            editor.ContextMenuStrip = _resetMenu;
+    }
+
+    /// <summary>
+    /// Marks the caption of every property that can be reset. CanResetValue also decides whether
+    /// the Reset command is enabled, so a marked property can always be reset.
+    /// </summary>
+    private void UpdateModifiedMarks()
+    {
+        if (_modifiedFont == null)
+            _modifiedFont = new Font(_groupBoxProperties.Font, FontStyle.Bold);
+
+        foreach (PropertyRow row in _rows)
+        {
+            bool modified = row.Property.CanResetValue(_item);
+            // A null font makes the caption inherit the font of its parent again.
+            row.Caption.Font = modified ? _modifiedFont : null;
+            _toolTip.SetToolTip(row.Caption, modified ? "Differs from the default. Right-click to reset." : null);
+        }
+    }
+
+    private void OnResetMenuOpening(object sender, CancelEventArgs e)
+    {
+        Control source = _resetMenu.SourceControl;
+        _resetRow = _rows.Find(row => row.Owns(source));
+        _resetItem.Enabled = _resetRow != null && _resetRow.Property.CanResetValue(_item);
+        _resetAllItem.Enabled = _rows.Exists(row => row.Property.CanResetValue(_item));
+    }
+
+    private void OnResetItemClick(object sender, EventArgs e)
+    {
+        if (_resetRow != null)
+            ResetRows(new PropertyRow[] { _resetRow }, _resetItem.Text);
+    }
+
+    private void OnResetAllItemClick(object sender, EventArgs e)
+    {
+        ResetRows(_rows, _resetAllItem.Text);
+    }
+
+    /// <summary>
+    /// Restores the defaults of the given properties and shows them in the controls.
+    /// </summary>
+    private void ResetRows(IEnumerable<PropertyRow> rows, string description)
+    {
+        // With a designer host all resets form one undo step. Without one the transaction is
+        // null, which the using statement accepts, and the resets run ungrouped.
+        IDesignerHost host = (_item as IComponent)?.Site?.GetService(typeof(IDesignerHost)) as IDesignerHost;
+        using (DesignerTransaction transaction = host?.CreateTransaction(description))
+        {
+            foreach (PropertyRow row in rows)
+            {
+                if (row.Property.CanResetValue(_item))
+                    row.Property.ResetValue(_item);
+            }
+            transaction?.Commit();
+        }
+
+        LoadPropertyValues();
     }
 
     protected override void Dispose(bool disposing)
@@ -194,6 +338,13 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+
+        // The captions use this font, so it goes after them.
+        if (disposing && (_modifiedFont != null))
+        {
+            _modifiedFont.Dispose();
+            _modifiedFont = null;
+        }
     }
 
     /// <summary>
@@ -202,6 +353,11 @@
     /// </summary>
     private void InitializeComponent()
     {
+        this.components = new System.ComponentModel.Container();
+        this._resetMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+        this._resetItem = new System.Windows.Forms.ToolStripMenuItem();
+        this._resetAllItem = new System.Windows.Forms.ToolStripMenuItem();
+        this._toolTip = new System.Windows.Forms.ToolTip(this.components);
         this._groupBoxProperties = new System.Windows.Forms.GroupBox();
         this._labelTextAreaWidth = new System.Windows.Forms.Label();
         this._numTextAreaWidth = new System.Windows.Forms.NumericUpDown();
@@ -234,6 +390,26 @@
         //
         this.resetLink.Visible = false;
         //
+        // _resetMenu
+        //
+        this._resetMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this._resetItem,
+            this._resetAllItem});
+        this._resetMenu.Name = "resetMenu";
+        this._resetMenu.Opening += new System.ComponentModel.CancelEventHandler(this.OnResetMenuOpening);
+        //
+        // _resetItem
+        //
+        this._resetItem.Name = "resetItem";
+        this._resetItem.Text = "Reset";
+        this._resetItem.Click += new System.EventHandler(this.OnResetItemClick);
+        //
+        // _resetAllItem
+        //
+        this._resetAllItem.Name = "resetAllItem";
+        this._resetAllItem.Text = "Reset All";
+        this._resetAllItem.Click += new System.EventHandler(this.OnResetAllItemClick);
+        //
         // captionLabel
         //
         this.captionLabel.Size = new System.Drawing.Size(292, 15);
